Managed code that lays out a layer has to hand over its geometry in three separate calls: the two-int size, the image rect and the transformation. Nothing in the interface ties them together or suggests an order, so it is easy to forget one and leave a layer drawing with a stale rect or transformation. Please let managed callers pass all of it in a single call on any layer, with size first, then image rect, then transformation. The rect and transformation should stay nullable, existing implementers must compile unchanged, and the Java-facing contract must not move.

The interface exposes a layer's geometry as three unrelated members. OnSizeChanged takes two ints called p0 and p1, SetImageRect takes a nullable Rect, and SetTransformation takes a nullable Transformation. Each has a Register attribute and a doc comment that carries only the Java method name. A managed host that wants to place a layer has to know that these three belong together, and nothing on the members says so.

The cost is a quiet mistake. If a host handles a resize by calling OnSizeChanged and SetImageRect but forgets SetTransformation, everything compiles and no call fails. The layer simply keeps whatever transformation it had before, which probably shows up as content drawn in the wrong place. The bare p0 and p1 names do not help either, because the signature never says which is the width.

I want one managed call that takes width, height, rect and transformation and makes all three underlying calls. Because every value is a required parameter, leaving one out becomes a compile error. A caller that really has no rect or transformation must write null, which is a visible decision rather than an omission. Both setters already accept null, so I pass it straight through and give it no new meaning.

The obvious place would be a new member on ILayerI, but that is wrong for two reasons. An abstract member breaks every class that implements the interface today. A default member avoids that, yet it sits among members that each map to a Java method while having no Java counterpart itself, and a variable typed as a concrete layer class needs a cast to reach it. An extension method has neither problem: implementers are untouched, it works on any type that implements ILayerI, and no Register string changes.

Order is the one thing I have to choose. I go with size, then image rect, then transformation, since the rect and the transformation are most likely expressed within the layer's size and an implementation may want the size before it receives them. That is an inference from the signatures, and it should be checked against the layers that do work inside these callbacks. Whatever the implementations do, a fixed and documented order is better than each host picking its own. A host that needs another sequence can still call the members directly.

Take a surface of 1080 by 1920 with an image rect of (0, 240, 1080, 1680) and some transformation t. Today the host writes OnSizeChanged (1080, 1920), SetImageRect with that rect and SetTransformation (t) as three statements. With ApplyGeometry (1080, 1920, rect, t) the layer receives exactly those three calls with the same values, in that order. Now take the same surface with no transformation. Today, skipping the last statement leaves the old one in place; with ApplyGeometry (1080, 1920, rect, null) the layer receives SetTransformation (null).

There are edge cases I leave alone on purpose. I do not check the ints, because OnSizeChanged declares no limits and a helper that refuses a zero size would behave differently from the direct call. If one of the three calls throws, the exception reaches the caller and the later calls do not happen, just as with three plain statements. The helper is therefore a grouping and not a transaction, and its comment should say that so nobody expects a rollback.

IsRelativeToCrop deserves a mention because it sounds as if it should steer the rect. The helper receives a single rect and cannot know whether the caller measured it against the crop or against the whole image, so guessing would be worse than doing nothing. It does not read the flag at all, and I put a remark on the property saying the caller has to pick the rect that suits the layer.

I also do not dispose the Rect or the Transformation after passing them on. Both come from the caller, and a layer written in managed code may keep the very object it was given, so releasing it inside the helper could break that layer later. Ownership stays with the caller, as with the direct calls. Documentation has to follow: the three members should point to the grouped call, and the header comment should say that the extension class is plain managed code, so that nobody looks for a Java counterpart.

A test can use a managed fake of ILayerI that records each call. It should pin that one ApplyGeometry call produces exactly three records, in the order size, rect, transformation, with width landing in p0 and height in p1 and the same object references arriving. A second case should pass null for both nullable arguments and assert that both setters are still called with null. A third could make SetImageRect throw and assert that SetTransformation is never reached, which fixes the documented behaviour on failure.

@@ -5,7 +5,9 @@
  * Transformation. Every member carries a Register attribute that gives the Java method name, its
  * JNI signature and a connector method on the invoker type, so calls can pass from managed code to
  * Java and back. Because it extends IJavaObject and IDisposable, every implementer holds a Java
- * handle that has to be released.
+ * handle that has to be released. The extension class after the interface is plain managed code
+ * with no Java counterpart; it groups the three geometry calls (size, image Rect, Transformation)
+ * into one.
  */
 using System;
 using Android.Runtime;
@@ -17,6 +19,10 @@
     /// invoker type the runtime uses to wrap a Java object that implements the interface when it
     /// reaches managed code without a managed peer.
     /// </summary>
+    /// <remarks>
+    /// Members declared here mirror Java methods. Managed-only conveniences belong in
+    /// <see cref="LayerGeometryExtensions"/>, so that implementers do not have to change.
+    /// </remarks>
     [Register("ly/elbero/android/pesdk/backend/layer/base/LayerI", "", "VELTALIX.Elbero.Android.Pesdk.Backend.Layer.Base.ILayerIInvoker")]
     public interface ILayerI : IJavaObject, IDisposable
     {
@@ -24,6 +30,10 @@
         /// Only a getter is bound, matching the Java signature ()Z, which takes no arguments and
         /// returns a boolean.
         /// </summary>
+        /// <remarks>
+        /// <see cref="LayerGeometryExtensions.ApplyGeometry"/> does not read this flag; its caller
+        /// has to pass the image rect that suits the layer.
+        /// </remarks>
         Boolean IsRelativeToCrop {
             // The connector string names a handler method and the assembly that holds it; the
             // runtime resolves it when a managed class implements this interface and Java calls
@@ -71,19 +81,54 @@
         /// <java-name>
         /// onSizeChanged
         /// </java-name>
+        /// <remarks>
+        /// First of the three geometry calls; p0 is the width and p1 the height. Use
+        /// <see cref="LayerGeometryExtensions.ApplyGeometry"/> to make all three at once.
+        /// </remarks>
         [global::Android.Runtime.Register ("onSizeChanged", "(II)V", "GetOnSizeChanged_IIHandler:VELTALIX.Elbero.Android.Pesdk.Backend.Layer.Base.ILayerIInvoker, PhotoEditor.Android.Backend.Core.Binding")]
         void OnSizeChanged (int p0, int p1);
 
         /// <java-name>
         /// setImageRect
         /// </java-name>
+        /// <remarks>
+        /// Second of the three geometry calls, see
+        /// <see cref="LayerGeometryExtensions.ApplyGeometry"/>.
+        /// </remarks>
         [global::Android.Runtime.Register ("setImageRect", "(Landroid/graphics/Rect;)V", "GetSetImageRect_Landroid_graphics_Rect_Handler:VELTALIX.Elbero.Android.Pesdk.Backend.Layer.Base.ILayerIInvoker, PhotoEditor.Android.Backend.Core.Binding")]
         void SetImageRect (global::Android.Graphics.Rect? p0);
 
         /// <java-name>
         /// setTransformation
         /// </java-name>
+        /// <remarks>
+        /// Last of the three geometry calls, see
+        /// <see cref="LayerGeometryExtensions.ApplyGeometry"/>.
+        /// </remarks>
         [global::Android.Runtime.Register ("setTransformation", "(Lly/elbero/android/pesdk/backend/model/chunk/Transformation;)V", "GetSetTransformation_Lly_elbero_android_pesdk_backend_model_chunk_Transformation_Handler:VELTALIX.Elbero.Android.Pesdk.Backend.Layer.Base.ILayerIInvoker, PhotoEditor.Android.Backend.Core.Binding")]
         void SetTransformation (global::VELTALIX.Elbero.Android.Pesdk.Backend.Model.Chunk.Transformation? p0);
     }
+
+    /// <summary>
+    /// Managed helpers for the geometry members of <see cref="ILayerI"/>. Nothing here is
+    /// registered with the Java runtime.
+    /// </summary>
+    public static class LayerGeometryExtensions
+    {
+        /// <summary>
+        /// Hands a layer its complete geometry: the size first, then the image rect, then the
+        /// transformation.
+        /// </summary>
+        /// <remarks>
+        /// Null values are passed on to the layer, not skipped. If one call throws, the calls after
+        /// it are not made and the earlier ones are not undone. The rect and the transformation
+        /// still belong to the caller; a layer may keep them, so they are not disposed here.
+        /// </remarks>
+        public static void ApplyGeometry (this ILayerI layer, int width, int height, global::Android.Graphics.Rect? imageRect, global::VELTALIX.Elbero.Android.Pesdk.Backend.Model.Chunk.Transformation? transformation)
+        {
+            layer.OnSizeChanged (width, height);
+            layer.SetImageRect (imageRect);
+            layer.SetTransformation (transformation);
+        }
+    }
 }
